A wrapped account can be built from a separate domain and account name, but it only gives the two back joined as a single string. Every COM client that needs one half has to split that text itself and cope with names that have no domain or are written as user@suffix. Let clients read the domain part and the account part, tell when a name is in the user@suffix form, check ignoring case whether an account carries a given domain, and get the same account name under another domain. That last request should be refused for user@suffix names. Existing members and their dispatch numbers must stay as they are.

The wrapper has a constructor that takes domainName and accountName and hands both to the framework account. After that the only textual views in these lines are Value and ToString, and both forward to the framework object. The two inputs go in apart and come out as one string, so the distinction the caller had at construction is lost to anyone holding the wrapper later.

Take an account built from "CORP" and "ann". Value gives CORP\ann today, and a client that wants to show only ann, or group accounts by domain, has to search for the backslash in its own code. With the new members, DomainName gives CORP and AccountName gives ann, while Value still gives CORP\ann. The splitting rule then lives once, next to the object that owns the name.

My first thought is to store the constructor arguments in two extra fields. That only works for one way in. The wrapper is also built from an existing framework account and from a single name, and in those cases there are no separate arguments to remember. Two wrappers around the same name could then answer differently depending on how they were made. Reading the parts from Value on each call avoids that, because every route ends in the same field.

The rule itself is to cut at the first backslash. A domain prefix comes before the account, so the first one is the natural boundary, and any later backslash stays in the account part. A caller who passes a domainName that itself contains a backslash will not read the same text back, since the joined name no longer records where the caller meant the border to be. I accept that and say so in the constructor comment.

A name without any backslash, such as ann, has no domain in its text. DomainName returns an empty string there and AccountName returns the whole name. I prefer empty to null because the two-part constructor treats an empty domain as no prefix, so the parts can be passed straight back in to rebuild the same name. It also spares script clients a null check on a plain string property.

The awkward case is a name like ann@corp.example. It is tempting to split that too and report corp.example as the domain. I decide against it: the suffix of a principal name can be an alternative one that is not the domain at all, and the part before the at sign need not match the account's short name. Guessing would give an answer that looks right and is sometimes wrong.

So a principal name reports an empty DomainName and its full text as AccountName, and IsPrincipalName tells the client why. The test wants no backslash and at least one character before the at sign, so CORP\ann@x counts as a domain-qualified name and a name starting with @ does not count as a principal name. Without that flag, a client could not tell ann from ann@corp.example except by parsing again, which is the chore this is meant to end.

The domain check, IsInDomain, is a comparison of text with OrdinalIgnoreCase. Windows treats domain names without regard to case, and an ordinal comparison keeps the result independent of the thread's culture. For CORP\ann, asking about corp gives true and asking about SALES gives false. It does not resolve anything, so a dot as the local machine's shorthand, or a DNS name against a short name, does not match. The comment has to make that limit plain.

For a null or empty argument I treat both alike and let the question mean whether the name has no domain prefix. The constructor already regards null and empty as the same thing, so distinguishing them here would be a surprise. The consequence is that a principal name answers true to an empty argument, which is consistent with its DomainName being empty.

WithDomain builds a new wrapper through the existing two-argument constructor and leaves the current one alone. The framework account offers no way to change its name, and altering the wrapper's field would change an object that others may hold, along with its hash code. CORP\ann with SALES gives an account whose Value is SALES\ann, and with null or an empty string it gives plain ann. Length limits and similar checks stay with the framework, as they do for any other construction.

On a principal name, WithDomain throws InvalidOperationException. Otherwise ann@corp.example moved to SALES would become SALES\ann@corp.example, a name that mixes two forms and would probably fail much later, at translation, with a less helpful error. Refusing at the call points at the actual cause. A name that ends in a backslash has an empty account part, and there the framework constructor raises its own argument error, which needs no second check here.

Dispatch numbers matter more than member order. Value holds 0, and AsClrObject, the last member, holds 12, so the new members take 13 to 17. They sit next to the members they relate to rather than at the bottom, which means the numbers are not in sequence down the class. I prefer that to renumbering, since a late-bound client may have an existing number stored.

The search for the backslash goes into one small private method, because three members depend on it and must agree. It returns -1 when there is no backslash, which suits AccountName nicely: adding one gives 0, so the whole name comes back without a separate branch. The comment at the top of the file describes members as forwarding to the wrapped account, so it needs a sentence about the ones that read the name's text instead.

Tests should pin the parts for CORP\ann, ann, \ann, ann@corp.example and a name with two backslashes, each built from a single string, plus CORP and ann through the two-part constructor. They should check IsInDomain with differing case, null and empty, and WithDomain for a new domain, for a removed domain and for the refusal. A further check that the source wrapper keeps its Value after WithDomain guards against someone later turning it into a setter. None of this needs a domain controller, since no name is translated.

@@ -2,7 +2,9 @@
  * Wraps a framework NTAccount for COM clients. Constructors build it from a domain and account
  * name, a single name, or an unwrapped identity reference, and the implicit operators move between
  * wrapper, framework object and ClrObject. Members forward to the wrapped account, unwrapping
- * ClrObject or wrapper arguments first so comparisons act on framework objects.
+ * ClrObject or wrapper arguments first so comparisons act on framework objects. The members that
+ * deal with the domain and account parts work on the text of Value alone and never look the
+ * account up.
  */
 using VallaRel.Common;
 using System;
@@ -15,15 +17,26 @@
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IClrObject))]
     public class NTAccount : IClrObject
     {
+        // Stands between the parts of a DOMAIN\account name.
+        private const char DomainSeparator = '\\';
+        // Stands between the parts of a user@suffix name.
+        private const char PrincipalNameSeparator = '@';
         private System.Security.Principal.NTAccount _NTAccount;
         public NTAccount(System.Security.Principal.NTAccount nTAccount)
         {
             _NTAccount = nTAccount;
         }
+        /// <summary>
+        /// A null or empty domainName gives a name without a domain prefix. The parts can be read
+        /// back from DomainName and AccountName, unless domainName itself contains a backslash.
+        /// </summary>
         public NTAccount(string domainName, string accountName)
         {
             _NTAccount = new System.Security.Principal.NTAccount(domainName, accountName);
         }
+        /// <summary>
+        /// The name may be a plain account name, DOMAIN\account or user@suffix.
+        /// </summary>
         public NTAccount(string name)
         {
             _NTAccount = new System.Security.Principal.NTAccount(name);
@@ -66,6 +79,39 @@
             return null;
         }
             [System.Runtime.InteropServices.DispId(0)] public string Value { get { return _NTAccount.Value; } }
+            /// <summary>
+            /// The text before the first backslash of Value, or an empty string when there is none.
+            /// The suffix of a user@suffix name is not reported, as it need not be a domain.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(13)]
+            public string DomainName
+            {
+                get
+                {
+                    int separator = IndexOfDomainSeparator();
+                    return separator < 0 ? string.Empty : _NTAccount.Value.Substring(0, separator);
+                }
+            }
+            /// <summary>
+            /// The text after the first backslash of Value, or all of Value when there is none.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(14)]
+            public string AccountName
+            {
+                get { return _NTAccount.Value.Substring(IndexOfDomainSeparator() + 1); }
+            }
+            /// <summary>
+            /// True when the name is written as user@suffix and has no domain prefix.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(15)]
+            public bool IsPrincipalName
+            {
+                get
+                {
+                    return IndexOfDomainSeparator() < 0
+                        && _NTAccount.Value.IndexOf(PrincipalNameSeparator) > 0;
+                }
+            }
             [System.Runtime.InteropServices.DispId(1)]
             public bool IsValidTargetType(Type targetType)
             {
@@ -96,6 +142,16 @@
                 return _NTAccount.Equals(ClrUtils.UnwrapObject(o));
             }
             /// <summary>
+            /// Compares DomainName with domainName, ignoring case. Only the text is compared, so a
+            /// DNS name does not match the short name of the same domain. Null or empty asks
+            /// whether the name has no domain prefix.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(16)]
+            public bool IsInDomain(string domainName)
+            {
+                return string.Equals(DomainName, domainName ?? string.Empty, System.StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
             /// Forwards to the wrapped account, so hashing agrees with both Equals overloads.
             /// </summary>
             [System.Runtime.InteropServices.DispId(5)]
@@ -108,6 +164,19 @@
             {
                 return _NTAccount.ToString();
             }
+            /// <summary>
+            /// Returns a new account with the same AccountName under domainName, or without a
+            /// domain prefix when domainName is null or empty. This account is left unchanged.
+            /// A user@suffix name has no separate account part, so it throws
+            /// InvalidOperationException.
+            /// </summary>
+            [System.Runtime.InteropServices.DispId(17)]
+            public NTAccount WithDomain(string domainName)
+            {
+                if (IsPrincipalName)
+                    throw new System.InvalidOperationException("The domain of a name in the user@suffix form cannot be replaced.");
+                return new NTAccount(domainName, AccountName);
+            }
             [System.Runtime.InteropServices.DispId(7)]
             public IdentityReference AsIdentityReference()
             {
@@ -142,5 +211,12 @@
             {
                 return ClrUtils.AsClrObject(_NTAccount);
             }
+            /// <summary>
+            /// Position of the first backslash in Value, or -1 when the name has no domain prefix.
+            /// </summary>
+            private int IndexOfDomainSeparator()
+            {
+                return _NTAccount.Value.IndexOf(DomainSeparator);
+            }
     }
 }
